The stop study puts its bands on the low side whenever the four shorter averages score 0, even in a clear uptrend. That happens when any two of them are equal, which discards the rest of their order, and when their order is evenly balanced. Equal averages should still be scored on the order that remains, in both the shorter and the longer set. When the shorter set leans neither way, the longer set should choose the side. If that is neutral too, the bands stay on the low side. Scores for orders without equal averages must not change.

The side of all six bands hangs on one test, TRank > WRank. TRank is DRank plus WRank, so the test is true only when DRank is positive. Everything else, including a DRank of exactly 0, falls to the branch built from LLV. A zero is therefore not treated as neutral; it is treated as a downtrend.

That would matter less if zero were rare and always meant balance, but it carries two meanings. The score is a sum of IF terms, each testing one strict ordering of D1 to D4. Two orderings have no term, D3>D1>D4>D2 and D2>D4>D1>D3, and they sit evenly between up and down. Any bar where two averages are equal also matches no term, however plainly the other averages are fanned out.

The second case is the real defect. Take D1 and D2 both at 12, D3 at 11 and D4 at 10. D2>D3>D4 holds and D1 is above D3 and D4, yet every condition fails, because each one needs either D1>D2 or D2>D1 directly or through a chain that the tie breaks. DRank is 0, and if WRank is 40, TRank is 40 as well. 40 > 40 is false, so the bands sit on the low side during a rising fan.

Ties need not be a passing accident. W3 and W4 are averages of Price with periods N7 and N8, and D1 to D4 are probably built the same way from their own periods. If someone gives two of the shorter averages the same period, the tie holds on every bar. DRank is then 0 throughout and the study never leaves the low side, with nothing to show that the ranking has stopped working.

Loosening the comparisons from > to >= is the obvious small fix, and it is wrong here. The terms are added together on the strength of excluding each other. With >=, a bar where D1 equals D2 satisfies both the 5 term and one of the 4 terms, and the sum becomes 9. Adding separate terms for every tied arrangement would avoid that, but it would greatly lengthen a table that is already long and written out twice.

The table turns out to have a simpler rule behind it. Compare each of the six pairs, giving 1 if the lower-numbered average is on top and -1 if it is below. Count neighbouring pairs once, pairs two apart twice and the pair D1 with D4 three times, then halve the total. The full fan gives 3 + 4 + 3 = 10, halved to 5, which is exactly the DP5 score.

I want every other strict ordering to agree too, because those scores must not move. D1>D2>D4>D3 flips one neighbouring pair and gives 4. D2>D1>D4>D3 flips two and gives 3. D1>D4>D2>D3 flips D2 with D4 and D3 with D4, giving (1 + 0 + 3) / 2 = 2. D1>D4>D3>D2 gives (-1 + 0 + 3) / 2 = 1. The remaining positive rows work out the same way, and reversing an order negates all six pairs, so the negative rows follow. The two orderings the table leaves out come to 0, as they do now.

Ties then need no special treatment, since an equal pair contributes 0. In the example above, D12 is 0 and the rest are 1, so the total is 9 and DRank is 4.5. That is halfway between the 5 for D1>D2>D3>D4 and the 4 for D2>D1>D3>D4, which is a sensible reading of a bar lying between those orders. With WRank at 40, TRank is 44.5, the test is true, and the bands move to the high side.

The longer set has the same table with scores ten times larger, so the same pair count multiplied by 5 reproduces it, with 50 for the full fan. Until now WRank has been computed and then cancelled out of the side test, so its blind spot for ties did no harm. It does once WRank is allowed to decide anything, and both sets have to be repaired together.

That leaves bars where the shorter set truly leans neither way. The longer score is already there and answers the same question over slower averages, so it is the natural tie-breaker. Holding the previous side would be another reasonable choice, but it needs a value carried from bar to bar, and the neighbouring lines do nothing of that kind. I prefer a rule that depends only on the current bar's scores.

So a Side series takes 1 when TRank > WRank, -1 when WRank > TRank, and WRank itself when neither holds. The six bands then test Side > 0. Consider D1 at 11, D2 at 9, D3 at 12 and D4 at 10, with the longer averages fully fanned. DRank is 0, TRank and WRank are both 50, and today's test puts the bands on the low side. Side becomes 50, so the bands use the high side. With the longer averages fully reversed, Side is -50 and the low side stays.

The shorter set keeps priority whenever it has an opinion. A DRank of 1 against a WRank of -50 still gives TRank -49, which is greater than -50, so Side is 1. Simply testing TRank against zero would reverse that bar, because the longer scores are ten times larger. The fractions are harmless as well: DRank moves in halves and WRank in fives, which binary floating point holds exactly, so adding and comparing them cannot invent a sign.

When both scores are 0, for instance when all eight averages are equal, Side is 0 and the bands take the LLV branch as they do today. Some side has to be chosen and I see no reason to change that one. The offsets, the 20-bar windows and the SD multiples are left as they are, so on any bar with a nonzero shorter score under the present table every band keeps its value. The comments describing the score, the side test and the zero case need to follow the new rule.

A test should pin down all 24 strict orderings of the shorter set against the present scores, and the same for the longer set at ten times the size. It should cover a tie inside an uptrend and one inside a downtrend, expecting the high and low side respectively. A balanced shorter order should then be paired with a rising, a falling and a neutral longer set. Giving two shorter averages the same period on rising prices is a good whole-study case, since the bands should then follow the highs instead of staying on the low side for good.

@@ -1,10 +1,10 @@
 /*
  * Builds a volatility stop study from eight exponential averages of the midpoint between each
  * bar's open and close. Four shorter averages are scored by their order from -5 to 5, and four
- * longer ones from -50 to 50. The sign of the shorter score chooses the side for six bands. The
- * bands trail recent highs or recent lows, offset by the 20-bar mean two-bar range plus a multiple
- * of that range's 20-bar standard deviation. Run returns the six bands and five fills between
- * neighbouring bands.
+ * longer ones from -50 to 50. The sign of the shorter score chooses the side for six bands, and
+ * the sign of the longer score chooses it when the shorter score is 0. The bands trail recent
+ * highs or recent lows, offset by the 20-bar mean two-bar range plus a multiple of that range's
+ * 20-bar standard deviation. Run returns the six bands and five fills between neighbouring bands.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -62,76 +62,29 @@
             FormulaData W3 = EMA(Price, N7); W3.Name = "W3";
             FormulaData W4 = EMA(Price, N8); W4.Name = "W4";
 
-            // Each IF tests one strict ordering of D1 to D4, so on any bar at most one of these
-            // terms is nonzero. A fully fanned order with the fastest on top scores 5. Reversing
-            // an order negates its score: D1>D2>D4>D3 gives 4 and D3>D4>D2>D1 gives -4.
-            FormulaData DP5 = IF(((D1 > D2) & (D2 > D3) & (D3 > D4)), 5, 0); DP5.Name = "DP5";
-            FormulaData DP4C1 = IF(((D1 > D2) & (D2 > D4) & (D4 > D3)), 4, 0); DP4C1.Name = "DP4C1";
-            FormulaData DP4C2 = IF(((D1 > D3) & (D3 > D2) & (D2 > D4)), 4, 0); DP4C2.Name = "DP4C2";
-            FormulaData DP4C3 = IF(((D2 > D1) & (D1 > D3) & (D3 > D4)), 4, 0); DP4C3.Name = "DP4C3";
-            // Adding the alternatives that share a score works as a choice among them, because the
-            // orderings exclude each other.
-            FormulaData DP4 = (DP4C1 + DP4C2 + DP4C3); DP4.Name = "DP4";
-            FormulaData DP3 = IF(((D2 > D1) & (D1 > D4) & (D4 > D3)), 3, 0); DP3.Name = "DP3";
-            FormulaData DP2C1 = IF(((D1 > D3) & (D3 > D4) & (D4 > D2)), 2, 0); DP2C1.Name = "DP2C1";
-            FormulaData DP2C2 = IF(((D1 > D4) & (D4 > D2) & (D2 > D3)), 2, 0); DP2C2.Name = "DP2C2";
-            FormulaData DP2C3 = IF(((D2 > D3) & (D3 > D1) & (D1 > D4)), 2, 0); DP2C3.Name = "DP2C3";
-            FormulaData DP2C4 = IF(((D3 > D1) & (D1 > D2) & (D2 > D4)), 2, 0); DP2C4.Name = "DP2C4";
-            FormulaData DP2 = (DP2C1 + DP2C2 + DP2C3 + DP2C4); DP2.Name = "DP2";
-            FormulaData DP1C1 = IF(((D1 > D4) & (D4 > D3) & (D3 > D2)), 1, 0); DP1C1.Name = "DP1C1";
-            FormulaData DP1C2 = IF(((D3 > D2) & (D2 > D1) & (D1 > D4)), 1, 0); DP1C2.Name = "DP1C2";
-            FormulaData DP1 = (DP1C1 + DP1C2); DP1.Name = "DP1";
-            // The negative scores mirror the positive block, since each condition here is a
-            // positive condition read backwards.
-            FormulaData DM5 = IF(((D4 > D3) & (D3 > D2) & (D2 > D1)), -5, 0); DM5.Name = "DM5";
-            FormulaData DM4C1 = IF(((D3 > D4) & (D4 > D2) & (D2 > D1)), -4, 0); DM4C1.Name = "DM4C1";
-            FormulaData DM4C2 = IF(((D4 > D2) & (D2 > D3) & (D3 > D1)), -4, 0); DM4C2.Name = "DM4C2";
-            FormulaData DM4C3 = IF(((D4 > D3) & (D3 > D1) & (D1 > D2)), -4, 0); DM4C3.Name = "DM4C3";
-            FormulaData DM4 = (DM4C1 + DM4C2 + DM4C3); DM4.Name = "DM4";
-            FormulaData DM3 = IF(((D3 > D4) & (D4 > D1) & (D1 > D2)), -3, 0); DM3.Name = "DM3";
-            FormulaData DM2C1 = IF(((D2 > D4) & (D4 > D3) & (D3 > D1)), -2, 0); DM2C1.Name = "DM2C1";
-            FormulaData DM2C2 = IF(((D3 > D2) & (D2 > D4) & (D4 > D1)), -2, 0); DM2C2.Name = "DM2C2";
-            FormulaData DM2C3 = IF(((D4 > D1) & (D1 > D3) & (D3 > D2)), -2, 0); DM2C3.Name = "DM2C3";
-            FormulaData DM2C4 = IF(((D4 > D2) & (D2 > D1) & (D1 > D3)), -2, 0); DM2C4.Name = "DM2C4";
-            FormulaData DM2 = (DM2C1 + DM2C2 + DM2C3 + DM2C4); DM2.Name = "DM2";
-            FormulaData DM1C1 = IF(((D2 > D3) & (D3 > D4) & (D4 > D1)), -1, 0); DM1C1.Name = "DM1C1";
-            FormulaData DM1C2 = IF(((D4 > D1) & (D1 > D2) & (D2 > D3)), -1, 0); DM1C2.Name = "DM1C2";
-            FormulaData DM1 = (DM1C1 + DM1C2); DM1.Name = "DM1";
-            // 22 of the 24 possible orderings carry a score. D3>D1>D4>D2, D2>D4>D1>D3 and any bar
-            // where two averages are equal leave DRank at 0, so DRank lies in -5..5.
-            FormulaData DRank = (DP5 + DP4 + DP3 + DP2 + DP1 + DM5 + DM4 + DM3 + DM2 + DM1); DRank.Name = "DRank";
+            // Each pair of averages gives 1 when the lower-numbered one is on top, -1 when it is
+            // below and 0 when the two are equal, so a tie leaves the other pairs in force.
+            FormulaData D12 = IF((D1 > D2), 1, 0) - IF((D2 > D1), 1, 0); D12.Name = "D12";
+            FormulaData D23 = IF((D2 > D3), 1, 0) - IF((D3 > D2), 1, 0); D23.Name = "D23";
+            FormulaData D34 = IF((D3 > D4), 1, 0) - IF((D4 > D3), 1, 0); D34.Name = "D34";
+            FormulaData D13 = IF((D1 > D3), 1, 0) - IF((D3 > D1), 1, 0); D13.Name = "D13";
+            FormulaData D24 = IF((D2 > D4), 1, 0) - IF((D4 > D2), 1, 0); D24.Name = "D24";
+            FormulaData D14 = IF((D1 > D4), 1, 0) - IF((D4 > D1), 1, 0); D14.Name = "D14";
+            // A pair counts once, twice or three times by how far apart its numbers are, and the
+            // total is halved, so DRank lies in -5..5. D1>D2>D3>D4 gives 5 and D1>D2>D4>D3 gives
+            // 4. Reversing an order negates its score. A tie scores halfway between the orders on
+            // either side of it: D1=D2 above D3>D4 gives 4.5. Orders that lean neither way, such
+            // as D3>D1>D4>D2, D2>D4>D1>D3 or four equal averages, give 0.
+            FormulaData DRank = (D12 + D23 + D34 + 2 * (D13 + D24) + 3 * D14) / 2; DRank.Name = "DRank";
 
-            // This applies the same ordering table to W1 to W4 with scores ten times larger, so
-            // WRank lies in -50..50.
-            FormulaData WP5 = IF(((W1 > W2) & (W2 > W3) & (W3 > W4)), 50, 0); WP5.Name = "WP5";
-            FormulaData WP4C1 = IF(((W1 > W2) & (W2 > W4) & (W4 > W3)), 40, 0); WP4C1.Name = "WP4C1";
-            FormulaData WP4C2 = IF(((W1 > W3) & (W3 > W2) & (W2 > W4)), 40, 0); WP4C2.Name = "WP4C2";
-            FormulaData WP4C3 = IF(((W2 > W1) & (W1 > W3) & (W3 > W4)), 40, 0); WP4C3.Name = "WP4C3";
-            FormulaData WP4 = (WP4C1 + WP4C2 + WP4C3); WP4.Name = "WP4";
-            FormulaData WP3 = IF(((W2 > W1) & (W1 > W4) & (W4 > W3)), 30, 0); WP3.Name = "WP3";
-            FormulaData WP2C1 = IF(((W1 > W3) & (W3 > W4) & (W4 > W2)), 20, 0); WP2C1.Name = "WP2C1";
-            FormulaData WP2C2 = IF(((W1 > W4) & (W4 > W2) & (W2 > W3)), 20, 0); WP2C2.Name = "WP2C2";
-            FormulaData WP2C3 = IF(((W2 > W3) & (W3 > W1) & (W1 > W4)), 20, 0); WP2C3.Name = "WP2C3";
-            FormulaData WP2C4 = IF(((W3 > W1) & (W1 > W2) & (W2 > W4)), 20, 0); WP2C4.Name = "WP2C4";
-            FormulaData WP2 = (WP2C1 + WP2C2 + WP2C3 + WP2C4); WP2.Name = "WP2";
-            FormulaData WP1C1 = IF(((W1 > W4) & (W4 > W3) & (W3 > W2)), 10, 0); WP1C1.Name = "WP1C1";
-            FormulaData WP1C2 = IF(((W3 > W2) & (W2 > W1) & (W1 > W4)), 10, 0); WP1C2.Name = "WP1C2";
-            FormulaData WP1 = (WP1C1 + WP1C2); WP1.Name = "WP1";
-            FormulaData WM5 = IF(((W4 > W3) & (W3 > W2) & (W2 > W1)), -50, 0); WM5.Name = "WM5";
-            FormulaData WM4C1 = IF(((W3 > W4) & (W4 > W2) & (W2 > W1)), -40, 0); WM4C1.Name = "WM4C1";
-            FormulaData WM4C2 = IF(((W4 > W2) & (W2 > W3) & (W3 > W1)), -40, 0); WM4C2.Name = "WM4C2";
-            FormulaData WM4C3 = IF(((W4 > W3) & (W3 > W1) & (W1 > W2)), -40, 0); WM4C3.Name = "WM4C3";
-            FormulaData WM4 = (WM4C1 + WM4C2 + WM4C3); WM4.Name = "WM4";
-            FormulaData WM3 = IF(((W3 > W4) & (W4 > W1) & (W1 > W2)), -30, 0); WM3.Name = "WM3";
-            FormulaData WM2C1 = IF(((W2 > W4) & (W4 > W3) & (W3 > W1)), -20, 0); WM2C1.Name = "WM2C1";
-            FormulaData WM2C2 = IF(((W3 > W2) & (W2 > W4) & (W4 > W1)), -20, 0); WM2C2.Name = "WM2C2";
-            FormulaData WM2C3 = IF(((W4 > W1) & (W1 > W3) & (W3 > W2)), -20, 0); WM2C3.Name = "WM2C3";
-            FormulaData WM2C4 = IF(((W4 > W2) & (W2 > W1) & (W1 > W3)), -20, 0); WM2C4.Name = "WM2C4";
-            FormulaData WM2 = (WM2C1 + WM2C2 + WM2C3 + WM2C4); WM2.Name = "WM2";
-            FormulaData WM1C1 = IF(((W2 > W3) & (W3 > W4) & (W4 > W1)), -10, 0); WM1C1.Name = "WM1C1";
-            FormulaData WM1C2 = IF(((W4 > W1) & (W1 > W2) & (W2 > W3)), -10, 0); WM1C2.Name = "WM1C2";
-            FormulaData WM1 = (WM1C1 + WM1C2); WM1.Name = "WM1";
-            FormulaData WRank = (WP5 + WP4 + WP3 + WP2 + WP1 + WM5 + WM4 + WM3 + WM2 + WM1); WRank.Name = "WRank";
+            // This scores W1 to W4 by the same pairs, ten times larger, so WRank lies in -50..50.
+            FormulaData W12 = IF((W1 > W2), 1, 0) - IF((W2 > W1), 1, 0); W12.Name = "W12";
+            FormulaData W23 = IF((W2 > W3), 1, 0) - IF((W3 > W2), 1, 0); W23.Name = "W23";
+            FormulaData W34 = IF((W3 > W4), 1, 0) - IF((W4 > W3), 1, 0); W34.Name = "W34";
+            FormulaData W13 = IF((W1 > W3), 1, 0) - IF((W3 > W1), 1, 0); W13.Name = "W13";
+            FormulaData W24 = IF((W2 > W4), 1, 0) - IF((W4 > W2), 1, 0); W24.Name = "W24";
+            FormulaData W14 = IF((W1 > W4), 1, 0) - IF((W4 > W1), 1, 0); W14.Name = "W14";
+            FormulaData WRank = 5 * (W12 + W23 + W34 + 2 * (W13 + W24) + 3 * W14); WRank.Name = "WRank";
 
             // TRank minus WRank is DRank, so the test TRank > WRank below is true only when DRank
             // is positive. For example, D1>D2>D3>D4 with W2>W1>W3>W4 gives 5 + 40 = 45, and 45 >
@@ -140,6 +93,10 @@
 
             TRank.SetAttrs("width2,ColorBlack");
 
+            // Side is positive for the high-side bands. The sign of DRank decides it, and WRank
+            // decides only when DRank is 0.
+            FormulaData Side = IF((TRank > WRank), 1, IF((WRank > TRank), -1, WRank)); Side.Name = "Side";
+
             // The two-bar range is the highest high minus the lowest low over the current and
             // prior bar, and AVTR averages it over 20 bars.
             FormulaData AVTR = MA(HHV(H, 2) - LLV(L, 2), 20);
@@ -147,31 +104,31 @@
             // SD is the 20-bar standard deviation of the same two-bar range and sets the spacing
             // between bands.
             FormulaData SD = STD(HHV(H, 2) - LLV(L, 2), 20); SD.Name = "SD";
-            // When DRank is positive, the band is the highest value over 20 bars of each high
+            // When Side is positive, the band is the highest value over 20 bars of each high
             // minus AVTR and 4 SD. Otherwise it is the lowest value of each low plus the same
-            // offset, and a DRank of 0 takes this low-side branch. The whole band jumps between
-            // the two formulas when DRank changes sign. Val6 uses the largest multiple, so it lies
-            // farthest from the highs or lows.
-            FormulaData Val6 = IF((TRank > WRank), HHV(H - AVTR - 4 * SD, 20), LLV(L + AVTR + 4 * SD, 20));
+            // offset, and a Side of 0, where both scores are 0, takes this low-side branch. The
+            // whole band jumps between the two formulas when Side changes sign. Val6 uses the
+            // largest multiple, so it lies farthest from the highs or lows.
+            FormulaData Val6 = IF((Side > 0), HHV(H - AVTR - 4 * SD, 20), LLV(L + AVTR + 4 * SD, 20));
             Val6.Name = "Val6";
             Val6.SetAttrs("colorBlack");
             // Val5 to Val2 lower the SD multiple by one each: 3, 2, 1 and then 0.
-            FormulaData Val5 = IF((TRank > WRank), HHV(H - AVTR - 3 * SD, 20), LLV(L + AVTR + 3 * SD, 20));
+            FormulaData Val5 = IF((Side > 0), HHV(H - AVTR - 3 * SD, 20), LLV(L + AVTR + 3 * SD, 20));
             Val5.Name = "Val5";
             Val5.SetAttrs("colorBlue");
-            FormulaData Val4 = IF((TRank > WRank), HHV(H - AVTR - 2 * SD, 20), LLV(L + AVTR + 2 * SD, 20));
+            FormulaData Val4 = IF((Side > 0), HHV(H - AVTR - 2 * SD, 20), LLV(L + AVTR + 2 * SD, 20));
             Val4.Name = "Val4";
             Val4.SetAttrs("colorRed");
-            FormulaData Val3 = IF((TRank > WRank), HHV(H - AVTR - SD, 20), LLV(L + AVTR + SD, 20));
+            FormulaData Val3 = IF((Side > 0), HHV(H - AVTR - SD, 20), LLV(L + AVTR + SD, 20));
             Val3.Name = "Val3";
             Val3.SetAttrs("colorgreen");
-            FormulaData Val2 = IF((TRank > WRank), HHV(H - AVTR, 20), LLV(L + AVTR, 20));
+            FormulaData Val2 = IF((Side > 0), HHV(H - AVTR, 20), LLV(L + AVTR, 20));
             Val2.Name = "Val2";
             Val2.SetAttrs("colorlime");
             // Val1 subtracts SD from the offset instead of adding it, so it lies nearest the highs
             // or lows. With AVTR 10 and SD 2, its offset is 8, against 10 for Val2 and 18 for
             // Val6.
-            FormulaData Val1 = IF((TRank > WRank), HHV(H - AVTR + SD, 20), LLV(L + AVTR - SD, 20));
+            FormulaData Val1 = IF((Side > 0), HHV(H - AVTR + SD, 20), LLV(L + AVTR - SD, 20));
             Val1.Name = "Val1";
             Val1.SetAttrs("coloryellow");
 
